When a hero's quality goes up, the panel shows "+30" beside a stat, but the stat number stays at its old value until that text vanishes, then jumps. The number should count up to its new value while the gain is on show, so the player sees the upgrade take effect. A stat that went down should count down too, with no gain text, instead of staying at the old number. Showing another hero mid-animation must leave only that hero's numbers. The pace should be adjustable in the inspector, with today's timing as the default.

The stat part of an animated draw has two steps today. Each stat text is first set from the cached propertyValues entry, and then, if the difference to the new value is positive, the gain text gets "+diff" and RunIncreseTxtAction starts a fade on it. That fade is the only thing that moves. The stat text receives its new value in the completion callback, so for three loops of 0.3 seconds the player looks at the old number next to a blinking gain, and then the number switches in one frame.

Take attack going from 120 to 150. Under the present lines the text reads 120 for the whole 0.9 seconds beside "+30", and then reads 150 as the gain text clears. What I want is that it reads about 130 after a third of the time, 135 at the halfway point, and exactly 150 at the end. The gain text keeps its present behaviour of blinking and then vanishing.

The same lines have a second gap that matters once numbers are supposed to travel to their new value. The action only runs for diff > 0. If a stat drops from 200 to 190, the text is set to 200, nothing else touches it, and propertyValues moves on to 190. The panel then shows a number that neither the hero nor the cache holds. Counting should therefore start for any non-zero difference, while the "+" text stays reserved for gains. A zero difference needs no action, because the cached value already on the text is the right one.

For the counting itself I could start a second tween per stat, aimed at the stat text. That would mean two tweens to start together, keep at the same length and kill together, and forgetting one of them would leave a number moving on its own. The fade already spans exactly the time I need, so I prefer to hang the count on it: on every update of the fade, I read how much of it has elapsed and derive the number from that. One tween per stat then owns the gain text and the number, and killing it stops both.

The elapsed share has to cover all three loops, not just the current one, or the number would run up three times. ElapsedPercentage includes loops by default, so it rises steadily from 0 to 1 across the full run, regardless of the yoyo direction of the alpha. It also ignores easing, so the count is linear, which suits a number better than following the curve of the fade.

I compute the shown number as the old value plus the rounded share of the difference, not by interpolating between two floats. That keeps the large part of the number in integer arithmetic, and it works the same way downwards: from 200 to 190 at the halfway point the step is -5 and the text reads 195. The completion callback still writes the exact new value, so the final number never depends on rounding or on when the last update happens to fall.

Interrupting a count needs care, because there are now callbacks writing into the stat text all the way through. The animated branch already kills a running fade before it starts again, and DOKill without completing means no callback fires. The first-draw branch does not do that: it only sets the stat text and empties the gain text. HeroInfoWindow assigns the panel's Hero, so a new hero can arrive while a fade is running. Today the old completion callback can then put the previous hero's 150 over the new hero's 80, and with a per-frame count the overwriting would begin at once.

Both branches therefore need the same three steps: kill the tween, clear the gain text, show a number. I put these in a small helper, SetProperty, so that neither branch can forget the kill. In the first draw it shows the new hero's values and leaves them alone. In the animated branch it shows the cached starting value before the count begins. If a second upgrade arrives while the first count is still running, the text snaps to the first upgrade's result and counts on from there, which matches what the cache says and what happens with the fade today.

There is a layout side effect to handle. The gain text is positioned through its RelativeTrans once, before the fade starts, and that is enough while the stat text does not change. With counting, a number can gain a digit midway, for example from 98 to 104, and the stat text may grow towards the gain text. RelativeTrans probably anchors the gain to the stat text, though that should be checked in the prefab, so I call UpdateRelative on each update as well. It is the same call that is made at the start, and it only runs while a stat is actually animating.

For the pace I expose the duration of a single fade as a serialized field, defaulting to 0.3. The loop count stays at three, so the default gives the 0.9 seconds of today, and a value of 0.5 gives a count of 1.5 seconds. A range from 0.1 to 1 keeps the inspector away from zero, where there would be nothing to count over. Panels whose prefab has no stored value for the field take the initializer, so no asset has to change.

Nothing changes for code that uses the panel. RunIncreseTxtAction is private and takes one more argument, the number to count from, and its only call in the animated branch passes the cached value before the cache is overwritten. That order matters: reading propertyValues after the assignment would make every count start at its own end. The summary on propertyValues also has to speak of losses and starting points, since it currently says the values serve only to find gains.

A test should pin down four things: a gain passes through values between old and new and ends exactly on the new one with an empty gain text; a drop ends on the lower number and never shows a "+"; an unchanged stat keeps its number and starts no fade; and assigning another hero midway leaves that hero's numbers untouched after the old animation would have ended. Checking intermediate values by manually advancing the tween is sturdier than waiting for real frames.

@@ -34,6 +34,14 @@
     [SerializeField]
     protected Text[] m_propertyAddTxts = null;
 
+    /// <summary>
+    /// Seconds one fade of a gain text takes. Three fades run in a row, and the stat text counts to
+    /// its new value over all of them, e.g. 0.3 gives a count of 0.9 seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    protected float m_propertyFadeTime = 0.3f;
+
     [SerializeField]
     protected ProgressBar[] m_qualityProgress = null;
     [SerializeField]
@@ -92,8 +100,9 @@
     }
 
     /// <summary>
-    /// Stat values last shown, in the order attack, defense, army cap, prosperity; the animated
-    /// branch diffs against them to find gains.
+    /// Stat values last shown or being counted to, in the order attack, defense, army cap,
+    /// prosperity; the animated branch counts from them and diffs against them to find gains and
+    /// losses.
     /// </summary>
     private int[] propertyValues = new int[4];
 
@@ -188,8 +197,9 @@
 
             for (int i = 0; i < m_propertyTxts.Length; i++)
             {
-                m_propertyTxts[i].text = propertyValues[i].ToString();
-                m_propertyAddTxts[i].text = "";
+                // Also stops a count still running for the previous hero, which would otherwise
+                // write over this hero's numbers.
+                SetProperty(i, propertyValues[i]);
             }
         }
         else if(qualityLevel != (m_hero.QualityLevel%10))
@@ -225,23 +235,23 @@
                 m_hero.ArmyCap,
                 m_hero.GetProsperity()};
 
-            // Each stat first shows its cached value. A positive gain shows as "+diff", and the
-            // fade then switches the stat text to the new value.
+            // Each stat first shows its cached value and then counts to the new one. A positive
+            // gain shows as "+diff" meanwhile; a loss counts down with no text beside it.
             for (int i = 0; i < m_propertyTxts.Length; i++)
             {
-                m_propertyTxts[i].text = propertyValues[i].ToString();
+                // Also stops a count still running from an earlier upgrade.
+                SetProperty(i, propertyValues[i]);
                 
-                // Kills any fade still running from an earlier upgrade, so its completion callback
-                // does not run.
-                m_propertyAddTxts[i].DOKill();
-                m_propertyAddTxts[i].text = "";
-
                 int diff = values[i] - propertyValues[i];
 
                 if(diff > 0)
                 {
                     m_propertyAddTxts[i].text = "+" + diff;
-                    RunIncreseTxtAction(m_propertyAddTxts[i], m_propertyTxts[i], values[i]);
+                }
+
+                if(diff != 0)
+                {
+                    RunIncreseTxtAction(m_propertyAddTxts[i], m_propertyTxts[i], propertyValues[i], values[i]);
                 }
 
                 propertyValues[i] = values[i];
@@ -312,6 +322,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows value at once for the stat at index and clears its gain text. A running count is
+    /// killed, so neither its updates nor its completion callback write again.
+    /// </summary>
+    private void SetProperty(int index, int value)
+    {
+        m_propertyAddTxts[index].DOKill();
+        m_propertyAddTxts[index].text = "";
+        m_propertyTxts[index].text = value.ToString();
+    }
+
     private void SkillGroupHandler(RadioButton btn)
     {
         selectIndex = btn.Index;
@@ -349,16 +370,30 @@
         }
     }
 
-    private void RunIncreseTxtAction(Text item, Text ptxt, int value)
+    private void RunIncreseTxtAction(Text item, Text ptxt, int oldValue, int value)
     {
         // The gain text is made fully opaque and repositioned. It then fades to half alpha and
-        // back over three yoyo loops of 0.3 s. On completion it clears, and the stat text switches
-        // to the new value.
+        // back over three yoyo loops of m_propertyFadeTime each, while the stat text counts from
+        // oldValue to value. On completion the gain text clears, and the stat text is set to the
+        // exact new value.
         Color color = item.color;
         color.a = 1;
         item.color = color;
-        item.GetComponent<RelativeTrans>().UpdateRelative();
-        item.DOFade(0.5f, 0.3f).SetLoops(3, LoopType.Yoyo).onComplete = () =>
+
+        RelativeTrans relative = item.GetComponent<RelativeTrans>();
+        relative.UpdateRelative();
+
+        Tween fade = item.DOFade(0.5f, m_propertyFadeTime).SetLoops(3, LoopType.Yoyo);
+        fade.OnUpdate(() =>
+        {
+            // The elapsed share spans all three loops, so the number runs to its end only once.
+            int step = Mathf.RoundToInt((value - oldValue) * fade.ElapsedPercentage());
+            ptxt.text = (oldValue + step).ToString();
+
+            // The number can gain or lose a digit on the way, so the gain text is placed again.
+            relative.UpdateRelative();
+        });
+        fade.onComplete = () =>
         {
             item.text = "";
             ptxt.text = value.ToString();
